FlameArt builds its sprites without a word of feedback. If an icon grid has a row of the wrong width, more rows than its texture holds, or a character Ink does not know, MakeIcon quietly draws a misplaced, blank or holed picture. An index with no grid fails without saying which index was asked for. Every texture is unnamed, and MakeOrb makes a fresh texture on each call, so leaked orbs cannot be traced in the profiler. Bad grids should be reported once per icon and bad indices named. The textures should carry recognisable names, and a warning should appear when orb textures keep piling up.

Today MakeIcon looks up Icons[index], works out offset as (size - strokes.Length) / 2 and trusts the grid completely. The placement arithmetic, (size - 1 - row - offset) * size + col + offset, is only right when the grid is square and fits its texture with an even border. Nothing checks either condition. Ink turns '.' and every unknown character into transparent black, so a typo in a grid produces no error. It shows up as a transparent hole.

The failure modes differ, and none of them explains itself. Say a row is wider than the grid is tall, and take a 20-pixel icon with offset 1. Column 19 then lands on x 20, which is the first pixel of the next texture row up. On the top row it runs past the end of the array. If a grid had 18 rows on a 16-pixel texture, offset would be -1. The outline loop, which runs from offset down to 0, would not run at all and the icon would come out blank. With 17 rows on 16 pixels, integer division gives offset 0, and the last row indexes below zero and throws. An odd difference between size and row count leaves one pixel more border at the bottom than at the top. That is easy to miss by eye.

I want a one-time check per icon index that runs inside MakeIcon right after offset is known. It warns about four things: a grid with more rows than the texture, a border that is not the same on both sides (offset * 2 differs from size - strokes.Length), any row whose width differs from the row count, and characters Ink does not recognise. For the last case I ask Ink itself rather than keep a second list of keys. Every known colour Ink returns has alpha 255 and the default has alpha 0, so a non-'.' character with alpha 0 is unknown. The palette stays in one place.

Unknown characters are counted and reported in one warning that gives the first offender's row and column. One warning per character would flood the log for a badly mistyped grid. The too-big case returns early, because the row and character checks add nothing when the grid cannot be placed at all.

A HashSet of checked indices keeps the reports to once per index. MakeIcon builds a new texture on every call, and callers probably ask for the same icon many times. I considered a bool array sized from Icons.Length, but static field initialisers run in declaration order and Icons is declared last, so that array would read Icons while it is still null. The HashSet needs no size, at the cost of a System.Collections.Generic import. Everything here runs on Unity's main thread, so the set needs no locking.

For an index with no grid, I log an error naming the index and the valid range before the lookup. I deliberately keep the same IndexOutOfRangeException afterwards. Callers that wrap MakeIcon keep seeing exactly what they see now. The one caller I know of already guards with index >= 0 && index < 5, so in practice this only fires if that guard or the Icons table drifts. The texture is still created before the failing lookup, as it is today.

Naming the textures is the other half. All three builders get a name made of a shared prefix plus the kind: BloodMote for the cached mote, Icon plus the index for icons, and Orb# plus a running count for orbs. Only the texture's name changes. Size, filter, wrap mode, pixels, pivot and pixels-per-unit stay exactly as they are, so every sprite a caller receives draws identically. A caller reading texture.name would now see a value instead of an empty string; that is the only difference anyone outside can observe.

The orb count matters because MakeOrb allocates a texture on each call and never frees it. One caller caches the result in a static field and another keeps it in a local that is null-checked, but a third calls MakeOrb inline for each orb it spawns, so those textures probably accumulate. With numbered names, a profiler snapshot shows directly how many orbs exist. I also warn when the count reaches 64 and at every power of two after that (128, 256 and so on), using the orbCount & (orbCount - 1) test. That keeps the warning rare even in a long session while making steady growth hard to miss. I chose a warning over fixing the caching, because changing MakeOrb to return a shared sprite would change what callers get. Those that tint or destroy their orb could start affecting each other.

Some examples. MakeIcon(0) has size 20, 18 rows and offset 1; 1 * 2 equals 20 - 18, every row is 18 wide and every character is known. The check therefore stays silent, and the only visible difference is the texture name, the prefix followed by ".Icon0". Suppose one 'v' in that grid were mistyped as 'x'. Today the icon would silently get a transparent pixel. With the change it looks the same, but the log also says icon 0 has 1 character Ink does not know and names its row and column. MakeIcon(5) throws today with no context. With the change it first logs that there is no icon 5 and that valid indices are 0 to 4, then throws the same exception. The first MakeOrb call yields a texture named with Orb#1. The sixty-fourth yields Orb#64 and logs the accumulation warning.

The messages all start with the same prefix constant that forms the texture names, so one search of the player log finds everything from this class. The check method and the counters are private, and nothing public changes signature. BloodMote, MakeOrb and MakeIcon keep their names and return types.

A test should pin down that all five shipped grids pass with no warnings, since they are meant to be square and fit their textures exactly. It should also feed a deliberately malformed grid through the check to confirm each of the four messages appears once, and only once on a second call. Other things to check: MakeIcon with an out-of-range index logs the error and still throws IndexOutOfRangeException; orb texture names increase by one per call; and BloodMote is created and named only on first access.

@@ -6,6 +6,7 @@
  * choosing alternative shades for 'v' and 's'. MakeOrb and MakeIcon build a new texture on every
  * call, while BloodMote creates its texture only on first use.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,13 +14,21 @@
 {
     internal static class FlameArt
     {
+        // Prefix for every message and texture name from this class, so they can be found in the
+        // player log and the memory profiler.
+        private const string Tag = "TelveNia.FlameArt";
         private static Sprite bloodMote;
+        // Counts orbs built so far; MakeOrb builds a fresh texture on every call, so a climbing
+        // number in the texture names shows callers that rebuild the orb instead of keeping it.
+        private static int orbCount;
+        // Icon indices whose grids have already been checked, so each problem is reported once.
+        private static readonly HashSet<int> checkedIcons = new HashSet<int>();
         internal static Sprite BloodMote
         {
             get
             {
                 if (bloodMote != null) return bloodMote;
-                Texture2D texture = new Texture2D(7, 7, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+                Texture2D texture = new Texture2D(7, 7, TextureFormat.RGBA32, false) { name = Tag + ".BloodMote", filterMode = FilterMode.Point };
                 for (int y = 0; y < 7; ++y) for (int x = 0; x < 7; ++x)
                 {
                     // Manhattan distance from the center pixel (3,3) forms a diamond: beyond 3 is
@@ -40,7 +49,11 @@
         {
             // center 7.5 falls between pixels 7 and 8 of 16, so the rings are symmetric.
             const int size = 16; const float center = 7.5f;
-            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // Numbered names make orbs that are rebuilt instead of kept easy to count in the profiler.
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = Tag + ".Orb#" + ++orbCount, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // Warn at 64 orbs and then at every power of two, so steady growth shows without flooding the log.
+            if (orbCount >= 64 && (orbCount & (orbCount - 1)) == 0)
+                Debug.LogWarning(Tag + ": MakeOrb has built " + orbCount + " orb textures; callers that rebuild the orb instead of keeping the sprite create a new texture each time.");
             Color32[] pixels = new Color32[size * size];
             for (int y = 0; y < size; ++y) for (int x = 0; x < size; ++x)
             {
@@ -64,10 +77,14 @@
         {
             // Icons 0 to 2 are 18-pixel grids placed on 20 pixels, leaving a one-pixel border for
             // the outline, while icons 3 and 4 fill 16 pixels exactly.
-            int size = index < 3 ? 20 : 16; Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // An index with no grid still fails on the Icons lookup below, but the log now says
+            // which index was asked for.
+            if (index < 0 || index >= Icons.Length) Debug.LogError(Tag + ": MakeIcon has no icon " + index + "; valid indices are 0 to " + (Icons.Length - 1) + ".");
+            int size = index < 3 ? 20 : 16; Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = Tag + ".Icon" + index, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             // offset centers the grid: (20-18)/2 = 1 for the first three icons and 0 for the rest.
             // It also sets how many outline passes run before the color pass.
             Color32[] pixels = new Color32[size * size]; string[] strokes = Icons[index]; int offset = (size - strokes.Length) / 2;
+            CheckIcon(index, size, strokes, offset);
             // Earlier passes draw a one-pixel pitch outline; the last pass writes the role color.
             for (int outline = offset; outline >= 0; --outline) for (int row = 0; row < strokes.Length; ++row) for (int col = 0; col < strokes[row].Length; ++col)
             {
@@ -84,6 +101,37 @@
             texture.SetPixels32(pixels); texture.Apply(false, true);
             // Setting pixels per unit equal to size makes each icon one unit across.
             return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f), size);
+        }
+        // Reports, once per icon, grid problems that MakeIcon would otherwise turn into a wrong
+        // picture without any error: a grid too big for its texture, an uneven border, rows whose
+        // width differs from the grid's height, and characters Ink does not know.
+        private static void CheckIcon(int index, int size, string[] strokes, int offset)
+        {
+            if (!checkedIcons.Add(index)) return;
+            string name = Tag + ": icon " + index;
+            if (strokes.Length > size)
+            {
+                Debug.LogWarning(name + " has " + strokes.Length + " rows, more than its " + size + "-pixel texture can hold.");
+                return;
+            }
+            if (offset * 2 != size - strokes.Length)
+                Debug.LogWarning(name + " has " + strokes.Length + " rows on a " + size + "-pixel texture, so its border is uneven by one pixel.");
+            int unknown = 0; string first = null;
+            for (int row = 0; row < strokes.Length; ++row)
+            {
+                if (strokes[row].Length != strokes.Length)
+                    Debug.LogWarning(name + " row " + row + " is " + strokes[row].Length + " characters wide, but the grid is " + strokes.Length + " rows tall.");
+                for (int col = 0; col < strokes[row].Length; ++col)
+                {
+                    // Every color Ink knows is opaque, so a drawn character that comes back
+                    // transparent is one Ink does not know.
+                    char pixel = strokes[row][col];
+                    if (pixel == '.' || Ink(pixel, index).a != 0) continue;
+                    if (unknown++ == 0) first = "'" + pixel + "' at row " + row + ", column " + col;
+                }
+            }
+            if (unknown > 0)
+                Debug.LogWarning(name + " has " + unknown + " characters that Ink does not know, the first being " + first + "; they are drawn transparent.");
         }
         private static Color32 Ink(char pixel, int index)
         {
